While a project loads, the progress shown during the image step is wrong. Each image advances the bar by a fixed whole-number step, so with three images it stops at 82 and never reaches 100. With more than fifty images the step is zero and the bar sits at 50 for the whole image phase. A project without images also stops at 50.

Progress should rise steadily with every image, whatever the count, and always finish at 100 when loading ends. That should hold for projects without images too, so the splash shows a loading that really completes.

The loader has two phases. The XML load is reported as 0 and then 50. Image processing is meant to fill the range from 50 to 100. Today the second half is cut into `partLength = 50 / itemsCount` and each image is announced as `50 + currentItem * partLength` before it is processed. The number shown is the progress of the images already finished, which is the right idea, but two things go wrong. The step is an integer quotient, so the error grows with every image. And after the last image nothing is reported at all, so the bar never closes.

Take three images. `partLength` is 16 and the callback gets 0, 50, 50, 66 and 82, and then the method returns. The caller passes `worker.ReportProgress`, so the BackgroundWorker's last report is 82. With 120 images `50 / 120` is 0 and every call reports 50. The user watches a frozen bar for the slowest part of loading, because each image is decoded, written to disk and installed. An empty project returns right after the 50, so it stops halfway as well.

The fix is to compute each value from the fraction of images handled, not by adding a rounded step over and over. I plan a small private helper that maps a processed count and a total to `50 + processed * 50 / total`. Multiplying before dividing keeps the rounding error below one percent at each point, with no build-up. The count times 50 stays far inside int range for any realistic number of label items. The helper relies on a positive total. The early return for zero items already ensures that in the loop, and I will note the assumption in its comment rather than add a branch nobody reaches.

I also considered switching to double arithmetic and rounding. That gives no visible benefit on an integer percent and would need a cast. Another option is to report after each image rather than before. I keep the current order: announce before the work, showing the share already done. That way "Обработка изображений..." appears as soon as the image phase starts, and the number matches the images really finished. Then one final report after both loops covers the last image and brings the bar to 100.

For the empty project I report 100 before the early return. The project is loaded and nothing is left to do, so ending at 50 would be as misleading as ending at 82. I use the same "Обработка изображений..." text for both final reports, so the closing state reads the same whether or not there were images. The existing texts at 0, at 50 and before each image stay as they are.

Failed images must also count as handled. The catch logs the error and removes the item from its label, and the ToArray copy keeps enumeration safe. It does not touch the counter, because the counter is increased before the try. A failed image therefore still moves progress forward, and the final 100 is still reached. I take the increment out of the string.Format argument and make it its own statement. The file name becomes `img{n}.png` with the same n as before: 1 for the first image, 2 for the second, and so on. Nothing that finds the installed images by path is affected. Keeping the increment separate also makes clear that the progress value is computed before the counter moves.

With the new lines, three images give 0, 50, then 50, 66, 83 before each image, then 100. The third value is 83 because 2 * 50 / 3 is 33. With 120 images the per-image values start at 50 and first reach 51 before the fourth image, since 3 * 50 / 120 is 1. They reach 75 before image 61 and end with the final 100. An empty project gives 0, 50, 100. All values stay within 0 to 100, which the BackgroundWorker expects.

Beyond the helper and the loop, the header comment at the top of the file has to change. It currently says the callback gets "equal steps over the remaining half", which stops being true and was never quite true because of rounding. The long comment that explains the integer division with its 50, 66, 82 example goes away along with `partLength`. The note about the early return protecting against a zero divisor moves into the helper's comment, because that is now where the division happens.

A test should pass a recording callback and check the reported sequence. For a project with three image items, the values should be 0, 50, 50, 66, 83, 100. For a project with no image items they should be 0, 50, 100. With more than fifty items the sequence must never decrease and must rise above 50 before the end. A test with one undecodable base64 item should still end at 100, with that item removed from its label. These need the fixed project path to be set up in the test environment, which probably means running them where that directory can be written.

@@ -1,8 +1,10 @@
 /*
  * Loads the project from a fixed XML path, then writes each image label item's base64 data to a
  * PNG file, installs it with LibImage and stores that path on the item. The images and cache
- * directories are emptied first. The callback gets 0 and 50 for the XML step, then equal steps
- * over the remaining half. An item whose image fails is logged and removed from its label, and
+ * directories are emptied first. The callback gets 0 and 50 for the XML step. Before each image
+ * it gets 50 plus the share of the remaining half that matches the images already handled, and
+ * it gets 100 once all images are handled, also for a project without images. A failed image
+ * counts as handled. An item whose image fails is logged and removed from its label, and
  * loading goes on.
  */
 using BSLogs;
@@ -26,6 +28,15 @@
             Directory.CreateDirectory(dir);
         }
 
+        // Maps the number of handled images onto the range 50..100. Multiplying before dividing
+        // keeps the rounding error below one percent at every point instead of letting it build up:
+        // with 3 images the values are 50, 66, 83 and 100. total must be positive; LoadProject
+        // returns early for a project without images.
+        private static int ImageProgress(int processed, int total)
+        {
+            return 50 + processed * 50 / total;
+        }
+
         public static Project LoadProject(Action<int, string> progressCallback)
         {
             progressCallback(0, "Загрузка проекта...");
@@ -41,23 +52,23 @@
             int itemsCount = project.Labels.SelectMany(x => x.Items.OfType<ImageLabelItem>()).Count();
             if (itemsCount == 0)
             {
+                progressCallback(100, "Обработка изображений...");
                 return project;
             }
 
             int currentItem = 0;
-            // Integer division: with 3 items partLength is 16, so progress reads 50, 66, 82. Above
-            // 50 items it is 0 and progress stays at 50. The early return above keeps itemsCount
-            // from being zero here.
-            int partLength = 50 / itemsCount;
             foreach (Common.Label.LabelTemplate label in project.Labels)
             {
                 // ToArray copies the items first, so removing a failed item in the catch does not
                 // change the collection being enumerated.
                 foreach (ImageLabelItem item in label.Items.OfType<ImageLabelItem>().ToArray())
                 {
-                    progressCallback(50 + currentItem * partLength, "Обработка изображений...");
+                    // Reported before the work, so the value reflects the images already handled.
+                    progressCallback(ImageProgress(currentItem, itemsCount), "Обработка изображений...");
 
-                    string imageFileName = Path.Combine("/home/user/.sp/images", string.Format("img{0}.png", ++currentItem));
+                    // Counted before the try, so a failed image still moves progress forward.
+                    currentItem++;
+                    string imageFileName = Path.Combine("/home/user/.sp/images", string.Format("img{0}.png", currentItem));
                     try
                     {
                         byte[] data = Convert.FromBase64String(item.ImageBase64);
@@ -78,6 +89,9 @@
                 }
             }
 
+            // The last image is covered here; every image has been handled, so this is 100.
+            progressCallback(ImageProgress(currentItem, itemsCount), "Обработка изображений...");
+
             return project;
         }
     }
